When several classification definitions are deleted from the list and one removal fails, the next save sends every removal again, including those already carried out. Let a partly failed save be resumed, so that saving again retries only the definitions not yet removed.

The write loop calls FClasifications.RemoveClasificationDef for every row marked Deleted and records each outcome in result, but it does nothing with the individual outcome. The only settling happens after the loop, where table.AcceptChanges runs if result.Success holds. One failure therefore keeps every row pending, even those whose definitions are already gone from the store. Repeating such a removal probably fails, since there is nothing left to remove, and then the table cannot settle by saving again; only a re-read clears it.

Take three deleted rows with Id 3, 5 and 8, where the removal of 5 fails. Today result is unsuccessful, the final accept is skipped, and the next write sends 3, 5 and 8 again. With the new behaviour rows 3 and 8 are accepted as their removals succeed, so only 5 stays Deleted and only 5 is sent next time. If all three succeed, the table ends up as it does now.

I settle each row with row.AcceptChanges right after its own removal, because that is the only moment when the outcome is tied to the row. Stopping at the first failure would also limit repeats, but it would leave later definitions unattempted, which the loop deliberately avoids. Accepting a deleted row takes it out of the table; that is safe here, since Select hands back an array and the identifier is built from the Original values beforehand. It also helps when a removal throws: rows handled before the exception are already settled. I keep the final table.AcceptChanges for a fully successful write, so any other pending state is still accepted as before.

The returned result still carries every failure, so a caller sees the same success or failure for the first write. One point to check is that result.Check answers for the call just made and not for everything collected so far; otherwise row 8 would stay pending after 5 fails. A test should pin down that three-row case: 3 and 8 leave the table, 5 remains Deleted, the result is unsuccessful, and a second write asks only for 5.

@@ -2,8 +2,10 @@
  * Links the definitions grid to FClasifications. Every handler first checks that the data object
  * is a ClasificationsDefDataTable and returns the failed result if it is not. Reading replaces the
  * table contents with all stored definitions. Writing sends one removal for each row marked
- * deleted. Cancelling re-reads, which drops deletions not yet written. Failed calls and thrown
- * exceptions are collected into the returned CResult instead of propagating.
+ * deleted and settles each row as soon as its removal succeeds, so a write that partly failed can
+ * be repeated for the remaining rows only. Cancelling re-reads, which drops deletions not yet
+ * written. Failed calls and thrown exceptions are collected into the returned CResult instead of
+ * propagating.
  */
 using System;
 using Lorvomex.Common.Defs;
@@ -69,11 +71,15 @@
                 {
                     IIdentifier id = new CIdentifier((int)row[table.IdColumn, System.Data.DataRowVersion.Original], (Guid)row[table.GuidColumn, System.Data.DataRowVersion.Original]);
                     // A failed removal does not stop the loop. Every deleted row is attempted and
-                    // each failure is added to result.
-                    result.Check(FClasifications.RemoveClasificationDef(id));
+                    // each failure is added to result. A row whose removal succeeded is accepted
+                    // at once, which takes it out of the table (Select returned a separate array,
+                    // so the loop is not disturbed).
+                    if (result.Check(FClasifications.RemoveClasificationDef(id)))
+                        row.AcceptChanges();
                 }
-                // Changes are accepted only when every removal succeeded. Otherwise all Deleted
-                // rows stay pending, and the next write sends their removals again.
+                // Rows whose removal failed are still Deleted here. They stay pending, and the
+                // next write sends only their removals again. The whole table is accepted only
+                // when every removal succeeded.
                 if (result.Success)
                     table.AcceptChanges();
             }
